The tutorial tests leave two input paths thin. The swipe test checks seven hand-picked swipes on one shared TutorialManager. The first failing assertion hides every later case, and the cases are lopsided: the left step has no wrong-way swipe, nothing swipes straight up or down, and no case mirrors an accepted swipe across the axis. Nothing checks that the battle tutorial's first step really waits for the tap line to be tapped rather than moving on after a while. I want both gaps covered, with each swipe case reported on its own.

The swipe test builds a TutorialManager, sets m_TutorialStep to 2 and defines a local function, Swipe. That function sets m_TutorialStep_Son to the wanted direction (0 for right, 1 for left) and arms the step by setting m_Isforce. It holds a press at (100, 100) for a frame and releases at the given offset, checking StatePC_Foward.activeInput is true while held and false after release. It returns whether m_Isforce was cleared. Seven assertions follow, four for the right step and three for the left, all on the same manager.

Because the cases run in sequence, one failure stops the run. If (30, 40) were wrongly accepted, the wrong-way and (30, -25) cases would never run, and the report would name one line. The sequence also has gaps. For the right step the cases are too short (15, 0), too steep downward (30, 40), wrong way (-30, 0) and accepted (30, -25). For the left step they are too short (-19, 0), too steep upward (-30, -35) and accepted (-30, 20). The left step has no wrong-way swipe, no steep swipe in the other vertical sense, and no swipe that is purely vertical.

The obvious fix is to turn the whole thing into a [Theory] with one row per swipe and a fresh manager per row. That would drop a check the current test makes without saying so. Every swipe goes to the same manager, so rejected swipes come before accepted ones, and the right-step acceptance comes before the left-step cases. That shows a rejection does not leave the step unable to accept the next swipe. I keep the sequential Fact as it is, with the same seven assertions in the same order, and add a Theory beside it for the isolated cases.

Both tests need the same press, frame, release and frame routine with the same activeInput checks, so the local function becomes a static helper that takes the manager as its first argument. Its body stays the same: it sets m_TutorialStep_Son and m_Isforce, presses, runs a frame, releases and runs a frame, asserting activeInput around the release, and returns !tm.m_Isforce. The Fact keeps setting m_TutorialStep to 2 once and now calls Swipe(tm, 0, 15, 0) and so on. The Theory builds its own manager, sets step 2 and compares its expected flag with the helper's result. A static method is the simplest thing both can share, and it sits next to the Right and Left command strings, which play the same swipes through the host.

I choose the Theory rows from the three rules the test name states: shorter than 20 px, steeper than 45 degrees, or the wrong way. For the right step, (19, 0) mirrors the existing -19 case. (30, -40) is a steep upward swipe, (0, 30) is straight down, (30, 0) is a plain accepted swipe, and (30, 25) mirrors the existing (30, -25) across the horizontal. (120, 10) is a long, shallow swipe that should pass. For the left step, (30, 0) is the missing wrong-way case. (-15, 0), (-30, 40) and (0, -30) are short, steep and vertical. (-30, 0), (-30, -25) and (-120, -10) should be accepted.

I avoid cases sitting exactly on a limit, such as a 20 px swipe or a swipe at exactly 45 degrees. The existing comment says only that (30, -25) passes because |dy| < |dx|, and 15 px and -19 px are too short. Nothing here says which side of the limit itself counts, so pinning that would be guessing. I also avoid cases where a horizontal-only length and a straight-line length would disagree. (0, 30) is rejected either way, since its horizontal part is 0, under 20, and it is infinitely steep. (19, 0) is 19 px by either measure.

The release point is absolute, 100 plus the offset. With the largest row, (120, 10), that is (220, 110), and with (-120, -10) it is (-20, 90). The existing Left command string already presses at 200 and releases at 170, so x values around that range are normal here. A release at x = -20 could be a concern if the engine clamps the pointer to the screen. I keep the long left row at -120 anyway, because a 120 px swipe must still be judged on its offset, and a clamp would show up clearly as a row failure.

InlineData needs constant arguments whose types match the parameters. The offsets are floats, so I write them as float literals, 19f and -30f, rather than relying on xUnit to widen an int. The son stays an int and the expected result is a bool.

Here are two rows in concrete terms. Under the current code, Swipe(1, 30, 0) is never tried. Nothing catches a left step that accepts any 30 px horizontal swipe regardless of sign, which the right step's (-30, 0) case only checks in one direction. Under the new Theory, the row (1, 30f, 0f, false) builds a manager, arms son 1, presses at (100, 100) and releases at (130, 100), and it fails alone if m_Isforce is cleared. Likewise (0, 30f, 25f, true) releases at (130, 125). It expects acceptance, because |dy| = 25 is below |dx| = 30, the same reason the comment gives for (30, -25).

The second gap is the first battle step. BattleTutorial gives TS_01 two entries: "Welcome", which is auto with a 0.5 update time, and "Tap me", which is not auto. Every battle test waits 6 seconds and then taps. The main test checks that m_bInput is False right after "Tap me" is spoken. That shows the step has not ended by 6 seconds, but not that it waits for the tap rather than a longer timer.

The new Fact waits 6 seconds, then 10 more, reads m_bInput, taps with the same press, frame, release sequence the other tests use, and waits 2.5 seconds. I assert that the transcript goes straight from "NPCDialog - tx_yase: Tap me" to "> wait 10" and then to the m_bInput echo with "= False". Because the echo of each command brackets what it printed, this shows that nothing was spoken during the extra 10 seconds and that input stayed off. I also take Lines of the transcript up to the "> press 1 1" echo and expect "Welcome Tap me". Lines of the whole transcript should then be "Welcome Tap me S02", showing the tap is what moves the tutorial on. S03 should not appear, since the change-direction step still waits for its swipes and the test sends none. The main test shows the same stage after its tap and 2.5-second wait, when the left move guide [0] is showing.

To place "> press 1 1" before the first tap, I rely on BattleTutorial's setup commands not containing a press. They open objects, set fields and call StartTutorial, so the first press echo is the tap.

The file header says the swipe test builds a TutorialManager directly and drives input frame by frame. With a Fact and a Theory sharing a helper, that sentence no longer fits, so I reword it to say the swipe tests build the manager directly and swipe one at a time through Swipe. No other comment becomes false. The Fact's comment on the order of its cases still holds, and I add one line saying the shared manager is deliberate.

Nothing else changes. Run, BattleTutorial, Lines and the Right and Left strings stay as they are, and the other tests' commands and assertions are untouched. Only the swipe Fact's call syntax changes.

@@ -4,8 +4,9 @@
  * menu tutorial's skill step. The transcript echoes each command as "> command", so many
  * assertions pin what a command printed by quoting the text between two echoes. BattleTutorial
  * builds the shared battle setup, to which each battle test appends its own inputs. Lines reduces
- * a transcript to the spoken dialogue text. The swipe test instead builds a TutorialManager
- * directly and drives input frame by frame.
+ * a transcript to the spoken dialogue text. The swipe tests instead build a TutorialManager
+ * directly and drive input frame by frame, one swipe at a time through Swipe: a fact runs a
+ * sequence on one manager and a theory checks each swipe on a fresh one.
  */
 using System.IO;
 using System.Linq;
@@ -98,6 +99,24 @@
 	/// </summary>
 	const string Right = "press 100 100\nframes 1\nrelease 130 105\nframes 1\n", Left = "press 200 100\nframes 1\nrelease 170 95\nframes 1\n";
 
+	/// <summary>
+	/// Arms the manager's current step with m_Isforce and sets the expected direction (0 for right,
+	/// 1 for left), holds a press at (100, 100) for a frame, releases at the given offset and
+	/// reports whether the step cleared m_Isforce, which marks an accepted swipe.
+	/// </summary>
+	static bool Swipe(TutorialManager tm, int son, float dx, float dy)
+	{
+		tm.m_TutorialStep_Son = son;
+		tm.m_Isforce = true;
+		Input.Press(100, 100);
+		Engine.RunFrames(1);
+		Assert.True(StatePC_Foward.activeInput);
+		Input.Release(100 + dx, 100 + dy);
+		Engine.RunFrames(1);
+		Assert.False(StatePC_Foward.activeInput);
+		return !tm.m_Isforce;
+	}
+
 	/// <summary>A battle scene's tutorial objects, and one auto line a step ("S03" for TS_03); TS_01 says an auto line, then one to tap.</summary>
 	static string BattleTutorial(string extra)
 	{
@@ -121,6 +140,19 @@
 		// Keeps only "NPCDialog - " lines and drops the speaker before the first ": ". For
 		// example, "NPCDialog - tx_yase: Tap me" gives "Tap me".
 		return string.Join(" ", output.Split('\n').Where(l => l.StartsWith("NPCDialog - ")).Select(l => l.Substring(l.IndexOf(": ") + 2)));
+	}
+
+	[Fact]
+	public void FirstStepHoldsOnItsTapLineUntilTheScreenIsTapped()
+	{
+		// The tap line stays up well past the 6 s the other battle tests wait: nothing is spoken
+		// during the extra 10 s and input is still off.
+		string output = Run(BattleTutorial("") + "wait 6\nwait 10\nget DDGameManager m_bInput\npress 1 1\nframes 1\nrelease 1 1\nwait 2.5");
+		Assert.Contains("NPCDialog - tx_yase: Tap me\n> wait 10\n> get DDGameManager m_bInput\n= False", output);
+		// Only the two TS_01 lines come before the tap; the tap moves on to the change-direction
+		// step, which then waits for its swipes.
+		Assert.Equal("Welcome Tap me", Lines(output.Substring(0, output.IndexOf("> press 1 1"))));
+		Assert.Equal("Welcome Tap me S02", Lines(output));
 	}
 
 	[Fact]
@@ -163,30 +195,43 @@
 		// Step 2 is the change-direction step. m_TutorialStep_Son chooses the expected direction:
 		// 0 for right and 1 for left.
 		tm.m_TutorialStep = 2;
-		// Arms the step with m_Isforce, holds a press for a frame, releases at the given offset
-		// and reports whether the step cleared m_Isforce, which marks an accepted swipe.
-		bool Swipe(int son, float dx, float dy)
-		{
-			tm.m_TutorialStep_Son = son;
-			tm.m_Isforce = true;
-			Input.Press(100, 100);
-			Engine.RunFrames(1);
-			Assert.True(StatePC_Foward.activeInput);
-			Input.Release(100 + dx, 100 + dy);
-			Engine.RunFrames(1);
-			Assert.False(StatePC_Foward.activeInput);
-			return !tm.m_Isforce;
-		}
+		// Every swipe goes to this one manager, so the rejected swipes must not stop a later one
+		// from counting.
 		// In order: 15 px is too short, (30, 40) is steeper than 45 degrees, a leftward swipe is
 		// the wrong way, and (30, -25) passes because |dy| < |dx|.
-		Assert.False(Swipe(0, 15, 0));
-		Assert.False(Swipe(0, 30, 40));
-		Assert.False(Swipe(0, -30, 0));
-		Assert.True(Swipe(0, 30, -25));
+		Assert.False(Swipe(tm, 0, 15, 0));
+		Assert.False(Swipe(tm, 0, 30, 40));
+		Assert.False(Swipe(tm, 0, -30, 0));
+		Assert.True(Swipe(tm, 0, 30, -25));
 		// For the left step: -19 px is under 20, (-30, -35) is too steep, and (-30, 20) passes.
-		Assert.False(Swipe(1, -19, 0));
-		Assert.False(Swipe(1, -30, -35));
-		Assert.True(Swipe(1, -30, 20));
+		Assert.False(Swipe(tm, 1, -19, 0));
+		Assert.False(Swipe(tm, 1, -30, -35));
+		Assert.True(Swipe(tm, 1, -30, 20));
+	}
+
+	[Theory]
+	// Right step: 19 px is under 20, (30, -40) is too steep upward, a straight-down swipe is
+	// rejected, and plain, mirrored (30, 25) and long shallow swipes pass.
+	[InlineData(0, 19f, 0f, false)]
+	[InlineData(0, 30f, -40f, false)]
+	[InlineData(0, 0f, 30f, false)]
+	[InlineData(0, 30f, 0f, true)]
+	[InlineData(0, 30f, 25f, true)]
+	[InlineData(0, 120f, 10f, true)]
+	// Left step: a rightward swipe is the wrong way, -15 px is under 20, (-30, 40) is too steep
+	// and a straight-up swipe is rejected; plain, mirrored (-30, -25) and long shallow swipes pass.
+	[InlineData(1, 30f, 0f, false)]
+	[InlineData(1, -15f, 0f, false)]
+	[InlineData(1, -30f, 40f, false)]
+	[InlineData(1, 0f, -30f, false)]
+	[InlineData(1, -30f, 0f, true)]
+	[InlineData(1, -30f, -25f, true)]
+	[InlineData(1, -120f, -10f, true)]
+	public void EachSwipeIsJudgedOnAFreshChangeDirectionStep(int son, float dx, float dy, bool accepted)
+	{
+		TutorialManager tm = Engine.Build<TutorialManager>();
+		tm.m_TutorialStep = 2;
+		Assert.Equal(accepted, Swipe(tm, son, dx, dy));
 	}
 
 	[Fact]
